Every toast that ToastNotificationControl shows sets up a dispatcher timer of its own. When a source delivers notifications in a burst, the UI thread ends up with as many running timers as there are toasts waiting to expire, and it handles a separate tick for each one. That is wasted work just when the control is busiest.

The number of running timers should no longer grow with the number of toasts. Each toast must still stay for the Duration in force when it was shown, and clicks must work as before. Toasts that are due together may disappear together.

The cost sits in the callback that the notification handler posts to the dispatcher. After adding the item to visibleItems, it creates a DispatcherTimer, sets its Interval from Duration, hangs a lambda on Tick and starts it. The lambda stops the timer and removes the item. Each timer does one small thing once, and the next notification builds the whole arrangement again.

For a handful of notifications that hardly matters. For a burst it scales badly, because every toast still waiting keeps an enabled timer registered with the dispatcher, and each one later brings its own tick. Take 200 notifications arriving within a few milliseconds while Duration is two seconds. The present lines create 200 timers and 200 Tick handlers, and about two seconds later the UI thread processes 200 ticks, each removing one item.

What makes this avoidable is that toasts shown with the same Duration expire in the order they were shown. If each waits equally long, the oldest is always the next one due. A plain first-in, first-out queue with a due time per entry is enough, and a single timer aimed at the head of that queue can serve all of them.

The complication is that Duration is read when the toast is shown, so a change must affect only later toasts. One queue for everything would break this: a toast shown with five seconds could sit in front of a later one shown with half a second and hold it up. I could keep one list sorted by due time, but then every arrival needs an ordered insertion and sometimes a re-aimed timer. Tying each queue to one Duration value is simpler. When the value differs from that of the current queue, I start a new queue, and the old one runs on until it is empty.

An example with values: A is shown at 0 s with a Duration of 2 s, then B at 1 s with 5 s, then C at 1.2 s with 0.5 s. Today the three timers remove C at about 1.7 s, A at about 2 s and B at about 6 s. With a queue per value there are three queues with one timer each, and the removals fall at the same times in the same order. Changing Duration for every toast therefore brings no gain, but it does no harm either, and in practice the value probably changes rarely.

In the burst of 200 there is one queue and one timer. The first toast starts the timer with the full two seconds, and the other 199 only add an entry. When the timer ticks, it removes every entry whose due time has passed, then aims at the next head if any remain. Toasts that came within the same few milliseconds leave in one tick or a few, not in 200. They may vanish together where they used to go in separate ticks, which is the one visible difference I accept.

Due times need a clock, and I prefer a Stopwatch to the wall clock, since an adjustment of the system time should not lengthen or shorten a toast. The timer and the Stopwatch may disagree slightly, so a tick can arrive a little before the head is due. In that case the loop removes nothing and the timer is set again for the remaining time, so an early tick costs an extra round but never loses a toast.

The tick stops the timer first and starts it again only when entries remain, so an empty queue leaves nothing running. Adding an entry starts the timer only if it is not already enabled, and resets the interval to the full duration at that point, because the previous tick may have left a shorter one behind. The remaining time is measured against the same reading of the clock that the loop compares with. An entry that survives the loop is due strictly later than that reading, so the interval is always positive.

Unusual Duration values deserve care. A duration of zero still works: the entry is due at once and goes with the first tick. A negative one is rejected today by the Interval setter, after the item has already been added. I keep that by assigning Interval from the duration in the constructor of the queue, so the same setter refuses the same value at the same stage. The field is assigned only once construction succeeds, so a rejected value does not replace a working queue.

Clicks need no new logic. Today the item's timer keeps running after a click and its removal simply finds nothing, or finds another equal entry if the same item was shown twice. Leaving the entry queued preserves exactly that, including the case of duplicates. Hunting for the clicked item in the queue would add a scan and change which duplicate disappears when. Only the comment there has to change, as does the header, which speaks of a timer per item.

Threading stays as it is. The queue is created and filled inside the callback that already runs on the control's dispatcher, so its DispatcherTimer belongs to that dispatcher and neither the list nor the queue needs a lock. I leave the BeginInvoke for each notification alone, because merging those calls would be a separate question about when toasts appear.

Tests should pin down the timing rather than the number of timers. One should show several items in quick succession and check that all are gone after Duration, and that one added halfway through outlives the first. Another should shorten Duration while a longer toast is still up and check that the later toast leaves first. A third should let the queue run empty and then show another item, since that is where a stale short interval would surface. Clicking one of two equal items is worth a case too.

@@ -1,12 +1,15 @@
 /*
  * Shows notifications as temporary toasts. Setting NotificationsSource subscribes to its
  * NotificationReceived event. Each received item is added to visibleItems on the UI thread, the
- * template's PART_ItemsControl displays that list, and a per-item timer removes the item after
- * Duration. Clicking an item removes it early.
+ * template's PART_ItemsControl displays that list, and an expiry queue removes the item after
+ * Duration, with one timer for all items shown under the same Duration. Clicking an item removes
+ * it early.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -51,6 +54,12 @@
         private ObservableCollection<object> visibleItems = new ObservableCollection<object>();
 
         /// <summary>
+        /// Takes the toasts shown under the latest Duration; null until the first one. A replaced
+        /// queue keeps running until its own toasts have expired.
+        /// </summary>
+        private ExpiryQueue expiryQueue;
+
+        /// <summary>
         /// Without a matching PART_ItemsControl, notifications are still collected and expired, but
         /// nothing displays them.
         /// </summary>
@@ -78,6 +87,54 @@
                 ((INotificationsSource)e.NewValue).NotificationReceived += this.NotificationsSource_NotificationReceived;
         }
 
+        /// <summary>
+        /// Removes toasts that share one duration, using a single timer. All entries wait equally
+        /// long, so the head of the queue is always the next one due.
+        /// </summary>
+        private sealed class ExpiryQueue
+        {
+            private readonly ObservableCollection<object> items;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly DispatcherTimer timer = new DispatcherTimer();
+            private readonly Queue<KeyValuePair<TimeSpan, object>> pending
+                = new Queue<KeyValuePair<TimeSpan, object>>();
+            public readonly TimeSpan Duration;
+
+            public ExpiryQueue(ObservableCollection<object> items, TimeSpan duration)
+            {
+                this.items = items;
+                this.Duration = duration;
+                this.timer.Interval = duration;
+                this.timer.Tick += this.timer_Tick;
+            }
+
+            public void Enqueue(object item)
+            {
+                this.pending.Enqueue(new KeyValuePair<TimeSpan, object>(this.clock.Elapsed + this.Duration, item));
+                if (!this.timer.IsEnabled)
+                {
+                    this.timer.Interval = this.Duration;
+                    this.timer.Start();
+                }
+            }
+
+            private void timer_Tick(object sender, EventArgs e)
+            {
+                this.timer.Stop();
+                TimeSpan now = this.clock.Elapsed;
+
+                // If a click already removed the item, Remove simply returns false.
+                while (this.pending.Count > 0 && this.pending.Peek().Key <= now)
+                    this.items.Remove(this.pending.Dequeue().Value);
+
+                if (this.pending.Count > 0)
+                {
+                    this.timer.Interval = this.pending.Peek().Key - now;
+                    this.timer.Start();
+                }
+            }
+        }
+
         private void NotificationsSource_NotificationReceived(object sender, NotificationEventArgs e)
         {
             // Marshals the work to this control's dispatcher, so the list change and the
@@ -88,25 +145,19 @@
                 new Action(() =>
                 {
                     this.visibleItems.Add(e.Item);
-                    DispatcherTimer visibilityTimer = new DispatcherTimer();
-                    visibilityTimer.Interval = this.Duration;
 
-                    // Stopping in the first Tick makes each timer fire once; if a click already
-                    // removed the item, Remove simply returns false.
-                    visibilityTimer.Tick += (sender2, e2) =>
-                    {
-                        ((DispatcherTimer)sender2).Stop();
-                        this.visibleItems.Remove(e.Item);
-                    };
-
-                    visibilityTimer.Start();
+                    // A changed Duration gets a new queue, so toasts already shown keep theirs.
+                    TimeSpan duration = this.Duration;
+                    if (this.expiryQueue == null || this.expiryQueue.Duration != duration)
+                        this.expiryQueue = new ExpiryQueue(this.visibleItems, duration);
+                    this.expiryQueue.Enqueue(e.Item);
                 }));
         }
 
         private void toastNotificationItemsControl_ItemClicked(object sender, ToastNotificationItemsControl.ItemClickedEventArgs e)
         {
-            // Removes the first equal entry; the item's timer keeps running and still attempts its
-            // own removal later.
+            // Removes the first equal entry; the item stays in its expiry queue, which still
+            // attempts its own removal later.
             this.visibleItems.Remove(e.Item);
         }
     }
